The found and lost paths of the goose tracking handler repeat the same work almost line for line. Each one gathers the renderers and colliders beneath the target, switches them, and toggles the optional linked handler. Only the true or false value differs. The name of the delayed Talk call is also written out twice, once where it is scheduled and once where it is cancelled. Any later change to what becomes visible with the target therefore has to be made twice. I want one place that decides what is shown or hidden, and one shared spelling of the delayed call's name, with behaviour left exactly as it is.

Today `OnTrackingFound` and `OnTrackingLost` are near copies of each other. Both call `GetComponentsInChildren<Renderer>(true)` and `GetComponentsInChildren<Collider>(true)`. Both loop over the two arrays and set `component.enabled`. Both then check `handler != null` and set `handler.enabled`. The only real difference is whether those assignments use `true` or `false`. After that block, each method does the part that belongs only to it. The found path logs "found" and schedules the Talk animation half a second later. The lost path logs "lost", cancels the pending call and sets the Idle trigger.

Because of the duplication, the two halves can drift apart, and they already differ in small ways. The handler check in the found path puts its opening brace on the same line, while the lost path puts it on the next line. The explanatory comments appear only in the found path: the one about the `true` argument pulling in inactive children, and the one saying the handler is optional. Suppose a maintainer later wants a canvas, a light or an audio source to follow the target as well. They would have to remember to add it in both places. If they add it to only one, the content shows and then never hides, or the reverse.

The second duplication is the string "startAnimation". It is passed to `Invoke` in the found path and to `CancelInvoke` in the lost path. Unity matches these calls by name. If someone renames `startAnimation`, or mistypes one of the two strings, nothing fails at compile time. The cancel simply stops matching, and a Talk scheduled by a detection fires even though the target has already been lost. A single constant read by both calls removes that risk.

My plan is to move the shared switching into one private method that takes a bool and applies it to every renderer, every collider and the handler, in the same order as now. `OnTrackingFound` calls it with `true` and `OnTrackingLost` calls it with `false`. Each method keeps its own log line and its own animation handling. I keep the `Debug.Log` calls where they are, right after the switching, so the log order relative to the component changes stays the same.

I considered passing the "found" or "lost" word into the helper and logging from there, which would fold even more into one place. I don't think that is worth it. The log message describes the tracking event, not the visibility change. Keeping it beside the event-specific animation code makes each of the two methods read as a short list of what happens on that event. A fuller inversion is also possible: drop both private methods and handle everything in `OnTrackableStateChanged` with a single bool. But that would mix the Invoke and CancelInvoke logic into one branchy method, and the two events really do behave differently there, so I leave the dispatch as it is.

For the name of the delayed call, I would normally reach for `nameof(startAnimation)`. Projects built around this handler may compile against an older C# language level, though, and this file uses nothing newer than plain string literals. A private `const string` holding "startAnimation" is the safe choice. It works on any language level and gives both `Invoke` and `CancelInvoke` the same source. The public `startAnimation` method keeps its name and signature, because Unity resolves the invoke by that exact name and other code may call it directly.

The helper keeps the `true` argument to `GetComponentsInChildren`, so components on inactive children are still included in both directions. That matters. The lost path must also switch off components on children that happen to be inactive at that moment. Otherwise those children would show their renderers as soon as something reactivates them. Both of today's methods already pass `true`, so this part behaves as before.

The comments move with the code. The remark about inactive children goes into the helper, reworded slightly so it no longer says "switched on", since the helper now switches both ways. The "Enable rendering" and "Disable rendering" labels become neutral labels. The comment saying the handler is optional, and that only renderers, colliders and the animation change when it is unset, stays true and moves along with the null check. The doc comment on the `handler` field says it is enabled and disabled with the target, which the helper still does. Its note about `OnEnable` running when it is re-enabled also still holds, since `handler.enabled = visible` with `visible` true is the same assignment as before.

Here is a concrete sequence. A target goes DETECTED, then TRACKED, then a status outside the three found values. Today, DETECTED runs `OnTrackingFound`: every renderer and collider beneath becomes enabled, the handler (if set) becomes enabled, "found" is logged, and `Invoke("startAnimation", 0.5f)` is queued. TRACKED repeats all of that and queues a second invoke. The final status runs `OnTrackingLost`: everything is set to disabled, "lost" is logged, `CancelInvoke("startAnimation")` removes both pending calls, and Idle is triggered. With the new lines, the same sequence sets the same `enabled` values in the same order, logs the same two texts, and queues and cancels calls under the same name. The helper only changes where those assignments live.

A second case is a target with no `handler` assigned. Today both paths skip the handler because of the null check, and the helper keeps that check. So renderers and colliders still toggle, and the handler line does nothing. The `anim` field is not touched by the helper. The found and lost paths still set triggers on it exactly as before, so it must still be assigned. The scene setup code that adds the component and assigns `anim` from a freshly added `Animator` keeps working unchanged, because neither `anim` nor the public method names change.

There are no new edge cases, because the data flow is the same. The helper reads the component arrays fresh on every call, just as each method does today. So children added under the target between a found and a lost event are still picked up when the lost event arrives. I also avoid caching the arrays in a field, since that would change exactly that behaviour.

Nothing outside this class should need to change. `OnTrackableStateChanged` still chooses between the two private methods with the same three-status condition. `Start` still registers with the `TrackableBehaviour`. The new constant and helper are private, so no caller can come to depend on them.

A test would attach the handler to an object with a disabled child that carries a renderer and a collider, plus an assigned `handler` and `anim`. It would call `OnTrackableStateChanged` with TRACKED and assert that the child's renderer, the child's collider and the handler are all enabled. It would then call it with a non-found status before half a second passes, and assert that all three are disabled and that the Talk trigger never fires. That last check pins down that the scheduled and cancelled names still match. A second test with `handler` left null should confirm that both transitions run without error and still toggle the renderer and collider.

@@ -19,6 +19,11 @@
         #region PRIVATE_MEMBER_VARIABLES
 
         private TrackableBehaviour mTrackableBehaviour;
+        /// <summary>
+        /// Name of the delayed Talk call, shared by the scheduling on found and the cancelling on
+        /// lost so the two cannot drift apart.
+        /// </summary>
+        private const string StartAnimationMethod = "startAnimation";
         /// <summary>
         /// Enabled and disabled with the target. Enabling it from disabled runs its OnEnable, which
         /// for the base PosadaHandler hides its panel again.
@@ -76,30 +81,13 @@
 
         private void OnTrackingFound()
         {
-            // The true argument includes components on inactive children, so those are switched on
-            // as well.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
-                component.enabled = true;
-
-            // Enable colliders:
-            foreach (Collider component in colliderComponents)
-                component.enabled = true;
-
-            // The handler is optional; when unset, only renderers, colliders and the animation
-            // change.
-            if (handler != null) {
-                handler.enabled = true;
-            }
+            SetContentVisible(true);
             
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
             // Each found transition schedules its own call, so DETECTED followed by TRACKED can
             // fire Talk twice; only the lost path cancels pending calls.
-            Invoke("startAnimation", 0.5f);
+            Invoke(StartAnimationMethod, 0.5f);
         }
         
         public void startAnimation()
@@ -110,29 +98,42 @@
 
         private void OnTrackingLost()
         {
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-                component.enabled = false;
-
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
-                component.enabled = false;
-
-            if (handler != null)
-            {
-                handler.enabled = false;
-            }
+            SetContentVisible(false);
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 			// A Talk still pending from the detection is cancelled.
-			CancelInvoke("startAnimation");
+			CancelInvoke(StartAnimationMethod);
 			// Idle is set after the cancel, so a Talk that already fired is still followed by
 			// Idle.
 			anim.SetTrigger("Idle");
         }
 
+        /// <summary>
+        /// Switches every renderer and collider beneath this object, and the linked handler when
+        /// one is set, to the given state. Shared by the found and the lost paths.
+        /// </summary>
+        private void SetContentVisible(bool visible)
+        {
+            // The true argument includes components on inactive children, so those are switched
+            // as well.
+            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+
+            // Rendering:
+            foreach (Renderer component in rendererComponents)
+                component.enabled = visible;
+
+            // Colliders:
+            foreach (Collider component in colliderComponents)
+                component.enabled = visible;
+
+            // The handler is optional; when unset, only renderers, colliders and the animation
+            // change.
+            if (handler != null)
+            {
+                handler.enabled = visible;
+            }
+        }
+
         #endregion // PRIVATE_METHODS
     }
 }
